GetMaximumSweepRate depends on a table of saved rates that starts out empty, and the preselector offers no help with filling or checking it. If a routed low band has no rate for the requested modes, the call dies with a bare null reference error that names neither band nor modes. Derived preselectors should be able to load rates, singly or a whole band at once, with unusable values refused, and to discard them. Callers should be able to find out beforehand which bands lack a rate, and a missing one should fail with an InvalidOperationException identifying it. Existing lookups and direct table writes must keep working.

The rate lookup is the only place in the base class where a value has to be supplied by someone else before a call can succeed. The constructor creates m_SavedMaxSweepRates as an empty Hashtable, and its own comment admits that GetMaximumSweepRate on a preselected low band needs entries first. Nothing in the base contract says how those entries arrive, and nothing lets a caller ask whether they have.

The failure itself comes from the way the table is read. GetMaximumSweepRate builds an integer key, indexes the Hashtable and casts the result straight to double. A Hashtable answers an unknown key with null, and unboxing null to a value type raises a NullReferenceException. The rate limiter asks for one band at a time, passing the band, both mode flags, a frequency and the routing flag, so the person who sees that exception learns nothing about which of those combinations is the gap.

Take band 3 with accuracy and gated mode both on, routed through the preselector, on a table that has never been filled. The key is 3 + 100 + 1000 = 1103, the indexer returns null, and the cast throws with no mention of band 3. With the new lookup, the same call throws an InvalidOperationException whose text is "No maximum sweep rate is saved for band 3 (accuracy mode: True, gated mode: True)." That is enough to go and find the missing calibration entry.

Now suppose the table holds 2.5e9 under key 1103. Today the raw rate is 2.5e9 and goes on to clampPreselectorSweepRate. Afterwards the raw rate is still 2.5e9 and still goes to the same hook with the same arguments. A band above Band6, or a path that does not route the preselector, never consults the table in either case and reports Double.MaxValue. So every call that succeeds today gives the same answer.

I consider returning some default when a rate is absent, and I reject it. Double.MaxValue already means that no limit applies, so using it for a missing entry would let a tuned filter be swept faster than it can follow, and the measurement would probably be wrong without any sign of it. Borrowing the rate from another mode is no better, because nothing in this class says how the modes relate to each other. Failing is right; it only has to fail legibly.

Replacing the Hashtable with a typed dictionary is tempting, since the cast would vanish. But m_SavedMaxSweepRates and AssembleMaximumSweepRatesHashKey are both protected, and a derived preselector probably writes to the table using that key today. Changing the field's type could break such code. I keep the field, its type and the key scheme, and build the loading and checking operations on top of them. Direct writes therefore stay legal, though unchecked, and the field's summary says so.

For loading, SaveMaximumSweepRate stores one rate for one band and one pair of modes, and overwrites whatever was there so that a fresh alignment can simply save again. SaveMaximumSweepRatesForBand takes all four mode combinations together, because forgetting one of the four is the most likely way to end up with a gap. It checks all four values before storing any, so a bad third argument cannot leave a band with two new rates and two old ones. Both are protected: filling the table is the job of the concrete preselector, not of whoever runs a sweep.

The checks on saved values are deliberately narrow. A band above Band6 is refused because GetMaximumSweepRate never reads a rate for it, so storing one would only give the false impression that a limit is in force. A rate that is zero, negative, infinite or NaN is refused because no sweep can run at it. NaN needs its own test, since a plain "less than or equal to zero" comparison is false for it. As things stand, a NaN written into the table goes straight through the cast and reaches the clamp hook.

I do not put a lower bound on the band. The lookup accepts any number up to Band6, and I would rather have saving and reading agree than invent a rule that only one side enforces. The condition that decides whether a band is limited moves into IsSweepRateLimitedBand, so the getter, the query and the save check all share a single definition and cannot drift apart.

For checking beforehand, HasMaximumSweepRate answers for one band and pair of modes. It returns true for a band above Band6, since the getter has an answer there without any saved rate. It tests whether the stored object is a double instead of merely whether the key exists, because a boxed int or float written directly into the table would still fail the cast. GetBandsMissingSweepRate runs the same question over a set of bands and returns each missing band once, in the order first met, which suits a sweep that visits the same band in several segments.

Neither query takes the routing flag. They answer for the routed case, which is the only one that touches the table, and a caller that bypasses the preselector has no reason to ask. Adding a flag that turns the answer into a constant true would make the signatures longer and say nothing new.

ClearMaximumSweepRates completes the set. When an alignment is thrown away, the honest state is an empty table, with the getter refusing to answer, not a table of stale limits. It empties the existing Hashtable instead of assigning a new one, so any reference a derived class holds to it stays good.

The offsets 100 and 1000 become named constants with the same values, because the warning that keys stay distinct only below band 100 is now relevant to anyone reading the save path too. Keys come out identical, so band 3 in both modes still gives 1103. The comments in the constructor and around the lookup describe the old failure, so they have to change with it. The one visible difference for existing callers is the exception type on a missing rate. It is unlikely that anything catches NullReferenceException around this call, but that still has to be checked.

Tests need a small concrete preselector that exposes the protected members. They should pin the empty-table case with its exception type and the band and modes in the message, a save followed by a read for each of the four combinations, and an entry written directly through the assembled key being read back unchanged. They should also cover refusal of NaN, zero, infinity and a band just above Band6, a four-rate save with one bad value leaving the earlier rates intact, and the missing-band query with repeated bands and with a band above Band6 mixed in. A final case should clear the table and see the query report the band again.

@@ -49,9 +49,22 @@
         protected bool m_WidebandFilterRoute;
 
         /// <summary>
-        /// Stores the maximum sweep rates keyed by band, accuracy mode and gated mode
+        /// Stores the maximum sweep rates keyed by band, accuracy mode and gated mode.
+        /// Derived preselectors can fill it through SaveMaximumSweepRate or
+        /// SaveMaximumSweepRatesForBand, which check each entry; entries written to the table
+        /// directly are not checked.
         /// </summary>
         protected Hashtable m_SavedMaxSweepRates;
+
+        /// <summary>
+        /// Added to the band number in the rate table key for accuracy mode
+        /// </summary>
+        private const int AccuracyModeKeyOffset = 100;
+
+        /// <summary>
+        /// Added to the band number in the rate table key for gated mode
+        /// </summary>
+        private const int GatedModeKeyOffset = 1000;
 
         public enum PreselectorRouteSelectEnum
         {
@@ -90,8 +103,8 @@
             // Default BFC span limit of 600000 until a caller sets BfcSpanLimit.
             m_BfcSpanLimit = 600000.0;
 
-            // Starts empty, so GetMaximumSweepRate on a preselected low band needs entries added
-            // to this table first.
+            // Starts empty. Until rates are saved, GetMaximumSweepRate throws for a preselected
+            // low band and HasMaximumSweepRate returns false for it.
             m_SavedMaxSweepRates = new Hashtable();
             m_enableDebugOutput = false;
         }
@@ -231,6 +244,10 @@
         /// Returns the fastest allowed sweep rate for one band under the given accuracy and gated
         /// modes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The preselector is routed and no rate is saved for this low band in these modes.
+        /// HasMaximumSweepRate and GetBandsMissingSweepRate tell this beforehand.
+        /// </exception>
         public double GetMaximumSweepRate(int bandLock, bool accyMode, bool gatedMode,
             double stopFrequency, bool preselectorRouted) 
         {
@@ -238,12 +255,10 @@
             double rawSweepRate = Double.MaxValue;
             // Bands above Band6, and any path that skips the preselector, report Double.MaxValue,
             // which means no sweep rate limit applies.
-            if (preselectorRouted && (bandLock <= (int) PelraRel.Physics.RFPresel_BandLockEnum.Band6))
-            {
-                int key = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
-                // Any preselector-routed band at or below Band6 must have a saved rate for this
-                // exact key, or the unboxing cast to double fails.
-                rawSweepRate = (double) m_SavedMaxSweepRates[key];
+            if (preselectorRouted && IsSweepRateLimitedBand(bandLock))
+            {
+                // Throws if no rate is saved for this band in these exact modes.
+                rawSweepRate = ReadSavedSweepRate(bandLock, accyMode, gatedMode);
                 // The base clamp returns the saved rate unchanged; derived preselectors may lower
                 // it by accuracy mode, gated mode or stop frequency.
                 sweepRate = clampPreselectorSweepRate(rawSweepRate, accyMode, gatedMode, stopFrequency);
@@ -256,6 +271,42 @@
         }
 
         /// <summary>
+        /// Tells whether GetMaximumSweepRate has an answer for one preselected band under the
+        /// given accuracy and gated modes.
+        /// </summary>
+        public bool HasMaximumSweepRate(int bandLock, bool accyMode, bool gatedMode)
+        {
+            if (!IsSweepRateLimitedBand(bandLock))
+            {
+                // No sweep rate limit applies, so no saved rate is needed.
+                return true;
+            }
+            int key = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
+            // An entry of any other type would fail the cast when the rate is read.
+            return m_SavedMaxSweepRates[key] is double;
+        }
+
+        /// <summary>
+        /// Returns the bands among those given for which GetMaximumSweepRate would fail on a
+        /// preselected path under the given modes. Each band is listed once, in the order first
+        /// met; the list is empty when every band has its rate.
+        /// </summary>
+        public IList<int> GetBandsMissingSweepRate(IEnumerable<int> bandLocks, bool accyMode,
+            bool gatedMode)
+        {
+            List<int> missingBands = new List<int>();
+            foreach (int bandLock in bandLocks)
+            {
+                if (!HasMaximumSweepRate(bandLock, accyMode, gatedMode)
+                    && !missingBands.Contains(bandLock))
+                {
+                    missingBands.Add(bandLock);
+                }
+            }
+            return missingBands;
+        }
+
+        /// <summary>
         /// Gets or sets the preselector sweep accuracy mode flag
         /// </summary>
         public abstract PreselectorSweepAccuracyModeEnum PreselectorSweepAccuracyMode { get; set; }
@@ -285,10 +336,101 @@
 
         public abstract double MaximumSweepRate(SweepSegmentInfo[] segments);
 
+        /// <summary>
+        /// Saves the maximum sweep rate for one band under the given accuracy and gated modes,
+        /// replacing any rate saved before.
+        /// </summary>
+        protected void SaveMaximumSweepRate(int bandLock, bool accyMode, bool gatedMode,
+            double sweepRate)
+        {
+            CheckSweepRateBand(bandLock, "bandLock");
+            CheckSweepRateValue(sweepRate, "sweepRate");
+
+            int key = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
+            m_SavedMaxSweepRates[key] = sweepRate;
+        }
+
+        /// <summary>
+        /// Saves the maximum sweep rates of one band for all four combinations of accuracy and
+        /// gated mode. Either all four rates are saved or, if one is refused, none.
+        /// </summary>
+        protected void SaveMaximumSweepRatesForBand(int bandLock, double normalRate,
+            double accuracyRate, double gatedRate, double accuracyGatedRate)
+        {
+            // Check everything first so that a refused rate leaves the saved ones as they were.
+            CheckSweepRateBand(bandLock, "bandLock");
+            CheckSweepRateValue(normalRate, "normalRate");
+            CheckSweepRateValue(accuracyRate, "accuracyRate");
+            CheckSweepRateValue(gatedRate, "gatedRate");
+            CheckSweepRateValue(accuracyGatedRate, "accuracyGatedRate");
+
+            SaveMaximumSweepRate(bandLock, false, false, normalRate);
+            SaveMaximumSweepRate(bandLock, true, false, accuracyRate);
+            SaveMaximumSweepRate(bandLock, false, true, gatedRate);
+            SaveMaximumSweepRate(bandLock, true, true, accuracyGatedRate);
+        }
+
+        /// <summary>
+        /// Discards all saved maximum sweep rates, for example when an alignment is dropped.
+        /// </summary>
+        protected void ClearMaximumSweepRates()
+        {
+            m_SavedMaxSweepRates.Clear();
+        }
+
 
         protected abstract void LimitFreq(ref UInt32 freq);
 
         public abstract UInt32 ComputeFreqCount4Register(double freqInHz);
+
+        /// <summary>
+        /// Tells whether a band needs a saved sweep rate when the preselector is routed.
+        /// </summary>
+        private static bool IsSweepRateLimitedBand(int bandLock)
+        {
+            return bandLock <= (int) PelraRel.Physics.RFPresel_BandLockEnum.Band6;
+        }
+
+        /// <summary>
+        /// Reads one saved rate, or throws an exception that names the band and modes without one.
+        /// </summary>
+        private double ReadSavedSweepRate(int bandLock, bool accyMode, bool gatedMode)
+        {
+            int key = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
+            object savedRate = m_SavedMaxSweepRates[key];
+            if (savedRate == null)
+            {
+                throw new InvalidOperationException("No maximum sweep rate is saved for band "
+                    + bandLock + " (accuracy mode: " + accyMode + ", gated mode: " + gatedMode
+                    + ").");
+            }
+            return (double) savedRate;
+        }
+
+        /// <summary>
+        /// Refuses a band whose saved rate would never be read.
+        /// </summary>
+        private static void CheckSweepRateBand(int bandLock, string argumentName)
+        {
+            if (!IsSweepRateLimitedBand(bandLock))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, bandLock,
+                    "Bands above Band6 have no sweep rate limit.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a rate that no sweep can run at.
+        /// </summary>
+        private static void CheckSweepRateValue(double sweepRate, string argumentName)
+        {
+            // NaN is never <= 0, so it needs its own test.
+            if (Double.IsNaN(sweepRate) || Double.IsInfinity(sweepRate) || (sweepRate <= 0))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, sweepRate,
+                    "A maximum sweep rate must be a finite number above zero.");
+            }
+        }
 
         /// <summary>
         /// Hook for derived classes to lower the saved rate; the base version leaves it unchanged.
@@ -302,7 +444,8 @@
         /// <summary>
         /// Builds the rate table key as band + 100 for accuracy mode + 1000 for gated mode. Band 3
         /// in both modes gives 3 + 100 + 1000 = 1103. Keys only stay distinct while band numbers
-        /// stay below 100.
+        /// stay below 100. SaveMaximumSweepRate refuses bands above Band6; code that writes to the
+        /// table directly has to keep its band numbers in range itself.
         /// </summary>
         protected int AssembleMaximumSweepRatesHashKey(int mixingBand, bool accuracyMode,
             bool gatedMode) 
@@ -310,11 +453,11 @@
             int key = mixingBand;
             if (accuracyMode)
             {
-                key += 100;
+                key += AccuracyModeKeyOffset;
             }
             if (gatedMode)
             {
-                key += 1000;
+                key += GatedModeKeyOffset;
             }
             return key;
         }
